Dragging a curved stair's handles can leave it degenerate. If an angle handle is dropped on or just before the other one, the sweep shrinks to nothing and the stair collapses into a line. On a very small stair, the band-width handle can make the band wider than the shape. Both cases should keep a usable outline.

Handles 10 and 11 set the begin and end angles straight from the cursor angle. The only guard is the wrap: `if (begin_angle > end_angle)` adds 2π to the end. When the two angles are equal, or begin is only slightly below end, the sweep stays at or near zero. The outer loop then barely runs and the outline degenerates into a sliver. The label drops to "0 steps", and the near-empty sweep is written into `curvedstair.angle0`/`angle1`.

Handle 9 has a separate gap. The clamp is `if (radius < 12) radius = 12; else if (radius > max_radius) ...`. When `max_radius` is below 12, the `else` means the upper limit never applies once the floor has raised the width. For a stair with length 20 and width 16, `max_radius` is 8. A computed width of 5 becomes 12, and the inner ellipse axes a − radius and b − radius come out as −2 and −4. That mirrors the inner curve through the centre. Both problems produce an invalid band, so I treat them as one fix for degenerate geometry.

For handle 9, I turn the `else if` into a plain `if`. The 12 floor still applies first, and the shape's own limit wins when the shape is too small. In the example above the width becomes 8 instead of 12, so the inner axes are 2 and 0. That is a thin band, not an inverted one. The comment above the clamp needs to say this.

For the angles, I enforce a minimum sweep of 10°, the same step the outline walk uses. I check it after the wrap, so I only need to handle the near-zero side. A begin just past end already wraps into a nearly full sweep, which is existing behaviour. The angle being dragged is the one that gives way. After the mirror-and-swap, handle 10 drives `begin_angle` for unreversed stairs but `end_angle` for reversed ones, hence `(curpoint == 10) != cs.reverse`. If pulling begin back makes it negative, I shift both angles up by 2π. The check only runs for handles 10 and 11, so dragging handle 9 keeps whatever sweep the stair has.

For example, take an unreversed stair with begin 0.5 rad and handle 11 dragged to 0.52. Today the sweep stays at 0.02 rad; with the fix, end becomes about 0.6745. Tests should cover both handles on reversed and unreversed stairs, an exactly equal pair, and the tiny-shape width case.

@@ -43,7 +43,8 @@
         if (curpoint == 9) {
             // Finds the point on the ellipse edge in the cursor's direction. The band width is
             // that edge distance minus the cursor's distance, clamped between 12 and half the
-            // smaller of length and width.
+            // smaller of length and width. On shapes too small for 12, that half still wins so
+            // the band never reaches past the centre.
             double tx = cs.cx + (cs.length / 2) * Math.Cos(mouse_angle);
             double ty = cs.cy - (cs.width / 2) * Math.Sin(mouse_angle);
             double cx = Math.Sqrt((cs.cx - tx) * (cs.cx - tx) + (cs.cy - ty) * (cs.cy - ty));
@@ -51,7 +52,7 @@
             double max_radius = cs.length / 2;
             if (cs.width < cs.length) max_radius = cs.width / 2;
             if (radius < 12) radius = 12;
-            else if (radius > max_radius) radius = max_radius;
+            if (radius > max_radius) radius = max_radius;
         } else if (curpoint == 10) {
             begin_angle = mouse_angle;
         } else if (curpoint == 11) {
@@ -69,6 +70,22 @@
         // Lets the sweep wrap through zero. For example, begin 300° and end 30° becomes end 390°,
         // a 90° sweep.
         if (begin_angle > end_angle) end_angle = end_angle + Math.PI * 2;
+
+        // Keeps at least a 10° sweep when an angle handle is dragged onto the other one, so the
+        // stair cannot collapse into a line. The dragged angle gives way; after the swap above a
+        // reversed stair's begin handle moves end_angle.
+        double min_sweep = Math.PI / 180 * 10;
+        if ((curpoint == 10 || curpoint == 11) && end_angle - begin_angle < min_sweep) {
+            if ((curpoint == 10) != cs.reverse) {
+                begin_angle = end_angle - min_sweep;
+                if (begin_angle < 0) {
+                    begin_angle += Math.PI * 2;
+                    end_angle += Math.PI * 2;
+                }
+            } else {
+                end_angle = begin_angle + min_sweep;
+            }
+        }
 
         ArrayList list = new ArrayList();
 
